DismNativeException.ErrorCode is documented as the Win32 error code, but it actually holds the raw HRESULT from the failed call. A common failure such as access denied comes back as 0x80070005, so ErrorCode reads -2147024891 instead of 5. Any code that compares ErrorCode with a Win32 constant never matches. ErrorCode should hold the Win32 code wherever the result carries one. HResult should keep the exact raw value, and the exception message should still show that raw value. Results that already are plain Win32 codes, or HRESULTs from other facilities, should come through unchanged.

The class summary and the ErrorCode property both say this exception carries "the Win32 error code returned by the DISM API". The constructor does not honour that. It copies its errorCode argument straight into ErrorCode and also into HResult, and the comment there states that the two values are always equal. FromHResult feeds the constructor the hr of the failed call, and its doc comment says the same hr becomes both ErrorCode and HResult. So ErrorCode is simply a second copy of HResult, and the property means something different from what its documentation promises.

That matters because the DISM API reports most Win32 failures as HRESULTs built by HRESULT_FROM_WIN32. They have the form 0x8007xxxx: the severity bit is set, the facility is 7, and the Win32 code sits in the low 16 bits. Take hr = 0x80070005, which is -2147024891 as an int. Today ErrorCode and HResult are both -2147024891, and the message reads "The native DISM operation '…' failed with error 0x80070005.". Anyone who checks ErrorCode against ERROR_ACCESS_DENIED (5) gets false. Anyone who trusts the documentation gets a value that is not a Win32 code at all. The caller in the interop layer catches DismNativeException and rethrows it as DismOperationException. It probably inspects the code to tell failures apart, and that is where the mismatch would hurt.

The fix is to split the two properties along the lines the documentation already draws. HResult keeps the raw result exactly as the native call returned it, so Exception.HResult stays faithful. ErrorCode becomes the Win32 code recovered from that result. The decoding follows the shape of HRESULT_FROM_WIN32 in reverse. A non-negative result is either a success code or a plain Win32 code, because the API also returns values like 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) directly, so it stays as it is. A negative result whose upper 16 bits are 0x8007 yields its low 16 bits. Any other negative result is an HRESULT from another facility, with no Win32 counterpart, and ErrorCode keeps it unchanged rather than inventing a number.

One corner needs care. HRESULT_FROM_WIN32 maps 0 to 0 and never produces 0x80070000. Blindly decoding that value would give ErrorCode 0, which reads as ERROR_SUCCESS on an exception that signals failure. So the decoding only unwraps when the low word is non-zero. A stray 0x80070000 stays raw, which is the honest thing to report.

I considered leaving ErrorCode alone and only rewriting its documentation to say "HRESULT". The class is explicitly about Win32 codes, though, and HResult already exposes the raw value. A second property holding the identical number would add nothing. Documenting the bug would lock in the redundancy and leave callers with no convenient Win32 value. Changing the message was the other tempting option, but the message is what people read in logs. It already shows the full 32-bit result via X8, and it should keep showing exactly what the API returned. So the message text stays as it is.

The constructor is internal, and other code in the assembly may call it directly as well as through FromHResult. Keeping the parameter name errorCode avoids breaking any named-argument call. Because the decoding happens inside the constructor rather than in FromHResult, every construction path gets the same treatment. A caller that already passes a plain positive Win32 code still sees the same ErrorCode, since non-negative values pass through untouched. Only callers passing a wrapped 0x8007xxxx HRESULT see a different ErrorCode, and that difference is the whole point. I add param documentation to the constructor to make it explicit that the argument is the raw result.

For the masks I use private constants built with unchecked casts. In C#, 0xFFFF0000 and 0x80070000 are uint literals, and mixing them with an int in a bitwise expression would promote to long. Declaring them as int constants via unchecked((int)…) keeps the arithmetic in 32 bits, so the comparison is a straight equality on the upper word. The low-word mask 0x0000FFFF fits in an int without a cast.

Concretely, for hr = 0x80070005 the new code gives ErrorCode 5 and HResult -2147024891, and the message is unchanged. For hr = 3010, ErrorCode and HResult are both 3010, the same as today. For hr = 0x800F081F, which is -2146498529 and from a facility other than Win32, both stay -2146498529, again as today. For hr = -1 the upper word is 0xFFFF, not 0x8007, so ErrorCode stays -1 and the message still shows 0xFFFFFFFF as the existing comment describes.

Several comments become false and have to change. The constructor comment claiming the two values are always equal goes, replaced by one that says HResult is raw and ErrorCode is decoded. FromHResult's doc no longer says the same hr becomes both. The ErrorCode property doc spells out the three cases, so nobody has to read the helper to know what value they will get. The class summary now describes a failed result with a recovered Win32 code instead of "a raw Win32 error code", which was never accurate for HRESULT inputs.

Nothing else in the hierarchy is touched. DismNativeException still derives from Exception rather than DismLayerException, so the note about handlers that catch DismLayerException stays true. The construction order inside the constructor does not matter, because neither assignment reads the other.

A test should pin down the four cases through FromHResult: a wrapped Win32 error (0x80070005 gives ErrorCode 5 and the raw HResult), a plain positive code (3010 passes through to both), a foreign-facility HRESULT (0x800F081F is identical in both), and the degenerate 0x80070000, which must not decode to 0. It should also assert that the message still contains the eight-digit raw value, for example "0x80070005", so that the log text stays stable. If the test can control what GetLastErrorMessage returns, it can confirm the native text still follows after a single space. That part does not depend on this change.

The risk to existing callers is narrow and intended. The interop layer keeps compiling, since no public or internal signature changes. The only observable difference is the ErrorCode value for wrapped Win32 failures, which now matches its documentation.

@@ -179,31 +179,44 @@
 }
 
 /// <summary>
-/// Represents a raw Win32 error code returned by a DISM API operation.
+/// Represents a failed result returned by a DISM API operation, with the Win32 error code recovered
+/// from it where the result carries one.
 /// </summary>
 public sealed class DismNativeException : Exception
 {
     /// <summary>
-    /// Gets the Win32 error code returned by the DISM API.
+    /// Gets the Win32 error code behind the failed DISM API call. A result of the form 0x8007xxxx
+    /// (a Win32 error wrapped in an HRESULT) yields its low 16 bits. A non-negative result already
+    /// is a Win32 code and is kept as is. Any other HRESULT has no Win32 equivalent and is kept
+    /// unchanged. The raw result is always available through <see cref="Exception.HResult"/>.
     /// </summary>
     public int ErrorCode { get; }
+
+    // Upper 16 bits of an HRESULT produced by HRESULT_FROM_WIN32: severity bit set, facility 7.
+    // The casts keep the masks as int, so the comparison stays in 32 bits.
+    private const int Win32FailureMask = unchecked((int)0xFFFF0000);
+    private const int Win32FailurePrefix = unchecked((int)0x80070000);
+    private const int Win32CodeMask = 0x0000FFFF;
 
     /// <summary>
     /// Internal, so only this assembly creates instances, for example through FromHResult. This
     /// type derives from Exception rather than DismLayerException, so a handler that catches
     /// DismLayerException does not catch it.
     /// </summary>
+    /// <param name="errorCode">The raw result returned by the DISM API call, either an HRESULT or a Win32 code.</param>
+    /// <param name="message">A message describing the error.</param>
     internal DismNativeException(int errorCode, string message) : base(message)
     {
-        ErrorCode = errorCode;
-        // HResult mirrors ErrorCode, so code that inspects Exception.HResult sees the native code.
-        // The two values are always equal.
+        // HResult keeps the raw result unchanged, so code that inspects Exception.HResult sees
+        // exactly what the native call returned. ErrorCode holds the Win32 code recovered from it,
+        // which equals the raw result only when the result is not a wrapped Win32 error.
         HResult = errorCode;
-    }
-
-    /// <summary>
-    /// Builds the exception from a failed call's result. The same hr becomes both ErrorCode and
-    /// HResult.
+        ErrorCode = ToWin32ErrorCode(errorCode);
+    }
+
+    /// <summary>
+    /// Builds the exception from a failed call's result. HResult receives hr unchanged, and
+    /// ErrorCode receives the Win32 code recovered from it. The message always shows the raw hr.
     /// </summary>
     internal static DismNativeException FromHResult(int hr, string operation)
     {
@@ -216,6 +229,32 @@
                       (lastMessage.Length > 0 ? " " + lastMessage : string.Empty);
         return new DismNativeException(hr, message);
     }
+
+    /// <summary>
+    /// Recovers the Win32 error code from a DISM API result, reversing HRESULT_FROM_WIN32 where it
+    /// applies and returning the result unchanged otherwise.
+    /// </summary>
+    private static int ToWin32ErrorCode(int result)
+    {
+        // Non-negative results are success codes or plain Win32 codes (for example 3010,
+        // ERROR_SUCCESS_REBOOT_REQUIRED) and already are what ErrorCode promises.
+        if (result >= 0)
+        {
+            return result;
+        }
+
+        // 0x8007xxxx is a Win32 error wrapped by HRESULT_FROM_WIN32. A low word of zero would
+        // decode to ERROR_SUCCESS, which the macro never wraps, so such a value stays raw.
+        var code = result & Win32CodeMask;
+        if ((result & Win32FailureMask) == Win32FailurePrefix && code != 0)
+        {
+            return code;
+        }
+
+        // Any other failing HRESULT (another facility, such as 0x800F081F) has no Win32
+        // equivalent and is reported unchanged.
+        return result;
+    }
 }
 
 /// <summary>
